When a discount text on an item price cannot be parsed, the registered callback gets only the error message. A price book can hold many items and accounts, with a fixed discount and four numbered ones per item price, so the message alone does not tell the caller where the bad text is. Callers should also be able to learn which item price it is, which discount column was changed and what text was rejected, so they can point the user to it. Existing callbacks that take just the message must keep working exactly as they do now.

The check in the column-change handler runs when the changed column's name contains "Discount" and myInvalidDiscountFormatDelegate is not null. It passes the cell's text to MarkupDiscountParser.CalcDiscount with 0m, throws the result away, and on an AppException invokes the delegate with ex.Message. At that moment the handler has everything a caller could want: e.Row, e.Column.ColumnName and the text. Only the message leaves the class, because InvalidDiscountFormatDelegate takes a single string. That is the whole cause of the gap.

The most direct way would be to give InvalidDiscountFormatDelegate more parameters. I rule that out because it breaks code that is right today: the item price tests assign a lambda with one parameter, message => errors.Add(message), and it would stop compiling. Building the item code and column name into the message is no better. It would change the text every present subscriber receives, and it would force a caller that wants to focus a grid cell to pick a string apart.

So I add a second delegate type, InvalidDiscountDetailDelegate, with its own field and a property, InvalidDiscountDetailEventHandle, written the same way as the existing one. It carries an ItemPriceEntity, the column name, the rejected text and the message. I prefer the entity to a bare DataRow because it is the type callers already work with; the XML import, for example, receives one from NewItemPrice. I build it from e.Row, so it should simply wrap the changed row, though the constructor is worth a quick look to confirm that it does nothing costly.

The column name has to travel separately, since the entity cannot say which of its discounts was touched. I pass the text as well, because a caller holding only a column name would need a switch over the discount properties to read it back. Taking that text once into a local before the parse also means that both callbacks concern the same value. If the message-only callback corrects the cell, the detail callback still reports the text the parser refused and not the replacement.

Suppose the item price for ItemCode "A100" has DetailDiscount2 set to "abc", and suppose the parser rejects that text. Under the present lines the subscriber gets one string, the AppException message, and nothing that mentions A100 or DetailDiscount2 unless the parser happens to put it there, which is unlikely as it is handed only 0m and "abc". Under the new lines the message-only subscriber gets the identical string, and a detail subscriber gets an entity whose ItemCode should read "A100", then "DetailDiscount2", "abc" and the same message.

The guard needs care. Today a null myInvalidDiscountFormatDelegate skips the parse altogether. If I left the condition alone, a caller that registers only the detail callback would never hear anything for that same "abc". The condition therefore becomes a column name match and at least one of the two delegates being set, with the "or" in parentheses so that it does not swallow the name test. With neither set, the parser is still not called. Inside the catch each delegate then needs its own null check, because either may now be missing.

I invoke the message-only callback first. An exception thrown by it still propagates out of the handler as it does now, and in that case the detail callback is not reached, which seems acceptable. A detail callback that writes a discount back through the entity will probably trigger the column-change handler again; that ends as soon as the new text parses, and a message-only callback that holds on to the row can already cause the same thing. The comment above the condition speaks of "a handler" being set, so I reword it to cover both.

A test should pin down four things: with only the detail callback set, a rejected text reports the right item code, column name, text and message; with both set, each fires once and the two messages are equal; with only the old one set, it behaves as before; and a discount text that parses, or a change to a column without "Discount" in its name, triggers neither.

@@ -223,6 +223,11 @@
         /// MarkupDiscountParser rejects.
         /// </summary>
         public delegate void InvalidDiscountFormatDelegate(string message);
+        /// <summary>
+        /// Receives the same message together with the item price that was changed, the name of the
+        /// discount column and the text that was rejected.
+        /// </summary>
+        public delegate void InvalidDiscountDetailDelegate(ItemPriceEntity itemPrice, string columnName, string discountText, string message);
 
         private DataSet myDataSet;
         private DBSetting myDBSetting;
@@ -260,6 +265,7 @@
         private bool myIsFilterCreditor = false;
         private bool myIsFilterDebtor = false;
         private InvalidDiscountFormatDelegate myInvalidDiscountFormatDelegate;
+        private InvalidDiscountDetailDelegate myInvalidDiscountDetailDelegate;
 
         public DataSet Data
         {
@@ -357,6 +363,16 @@
         {
             get { return myInvalidDiscountFormatDelegate; }
             set { myInvalidDiscountFormatDelegate = value; }
+        }
+
+        /// <summary>
+        /// Get or set the handle that is also told where the invalid discount is. It is independent
+        /// of InvalidDiscountFormatEventHandle. When both are set, both are invoked, this one last.
+        /// </summary>
+        public InvalidDiscountDetailDelegate InvalidDiscountDetailEventHandle
+        {
+            get { return myInvalidDiscountDetailDelegate; }
+            set { myInvalidDiscountDetailDelegate = value; }
         }
 
         /// <summary>
@@ -475,19 +491,30 @@
             }
 
             // Validation runs only for columns whose name contains "Discount", such as
-            // FixedDetailDiscount or DetailDiscount1 to DetailDiscount4, and only when a handler
-            // has been set.
-            if (e.Column.ColumnName.IndexOf("Discount") >= 0 && myInvalidDiscountFormatDelegate != null)
-            {
+            // FixedDetailDiscount or DetailDiscount1 to DetailDiscount4, and only when at least one
+            // of the two invalid discount handlers has been set.
+            if (e.Column.ColumnName.IndexOf("Discount") >= 0 &&
+                (myInvalidDiscountFormatDelegate != null || myInvalidDiscountDetailDelegate != null))
+            {
+                // Taken before any handler runs, so the detail handler reports the rejected text
+                // even when the other handler changes the row.
+                string discountText = e.Row[e.Column.ColumnName].ToString();
                 try
                 {
                     // The result is discarded. Calculating against 0 only checks whether the text
                     // parses, and a parse failure surfaces as AppException.
-                    CYDETOR.Parser.MarkupDiscountParser.CalcDiscount(0m, e.Row[e.Column.ColumnName].ToString());
+                    CYDETOR.Parser.MarkupDiscountParser.CalcDiscount(0m, discountText);
                 }
                 catch (AppException ex)
                 {
-                    myInvalidDiscountFormatDelegate.Invoke(ex.Message);
+                    if (myInvalidDiscountFormatDelegate != null)
+                        myInvalidDiscountFormatDelegate.Invoke(ex.Message);
+
+                    if (myInvalidDiscountDetailDelegate != null)
+                    {
+                        ItemPriceEntity itemPrice = new ItemPriceEntity(e.Row, myDataSet, myDBSetting);
+                        myInvalidDiscountDetailDelegate.Invoke(itemPrice, e.Column.ColumnName, discountText, ex.Message);
+                    }
                 }
             }
         }
